When a design-wide clock is added, the dialog always opens on the same source: the Auto entry when several clocks qualify, or the only candidate when there is one. A caller that already knows which clock the new one should come from, such as a command run on a selected clock, cannot say so, and the user has to pick it again. Let the caller of AddDesignWideClock name the source clock that is selected at first. If that clock cannot serve as a source for a new design-wide clock, open on the usual default. Existing calls must keep working unchanged.

AddDesignWideClock chooses the starting source by walking newSrcOptions, taking the first element and breaking out of the loop. Nothing the caller passes takes part in that choice. The parameters cover the advanced-tab predicate, the sync clock texts, canSetType and the two sets of additional sources, but none of them says which clock should be selected when the dialog opens.

The first element is a reasonable default when nothing is known. GetDesignWideClkNewSrcOptions inserts the Auto entry at index 0 as soon as there is more than one candidate, so with two or more valid clocks the dialog opens on Auto. With a single candidate it opens on that clock, and with none defaultSrcClk stays null. What is missing is a way for a caller with better knowledge to override this.

I want the choice to be an extra argument on AddDesignWideClock, not state on the helper. Each add call can then name a different source, and nothing has to be reset between calls. I keep the six-parameter signature as it stands and have it forward to a new overload with null for the source ID. A C# optional parameter would be shorter, but it changes the compiled signature and needs a newer language version, so an overload is the safer way to keep current callers working.

The argument is a clock ID and not a display name. The option lists are filtered by ID, the candidates are walked through ResModel.ClockIDs, and CreateInputClockFromId already builds a complete dialog entry from an ID. A name would need an extra lookup and brings no benefit.

A requested ID must pass the same test as the entries in the list. Today that test is inline in GetDesignWideClkNewSrcOptions: IsValidNewDesignWideReference(id) together with clkID != id. If I wrote the same condition a second time for the requested source, the two could drift apart, and the dialog might open on a clock that its own list does not offer. So I move the condition into a small method, IsNewSrcOption, with the two checks in the same order, and use it in both places. The list therefore accepts the same clocks as before.

Before that test I check for a null or empty ID and then ask IsKnownClockID. The list only ever passes IDs that come from ResModel.ClockIDs, whereas a caller may hold the ID of a clock that has since been deleted. I don't want to depend on how IsValidNewDesignWideReference treats an ID the model has never seen. A known ID is probably always one of ClockIDs as well, but that is worth confirming in the model.

If the requested clock fails any of these checks, GetInitialSrcClk falls back to the first option, and to null when the list is empty. An exception would be the stricter choice, but the source is only a starting selection that the user can change, so refusing to open the dialog would be out of proportion. The caller sees the fallback in the dialog itself. The additional sources passed as delegates are not searched, because they are keyed by object and not by clock ID, and the comment on the new overload limits the request to clocks in the model's new-source list.

Take a model where clocks A and B are both valid sources. The list is Auto, A, B. Under the present code every add opens on Auto. With the new overload and B's ID, GetInitialSrcClk returns an entry built for B. With null it returns Auto, exactly as the six-parameter call does. With the ID of a known clock C that IsValidNewDesignWideReference rejects, it also returns Auto. If A is the only valid clock, the list holds just A, and a request for C opens on A.

For an accepted request the entry comes from CreateInputClockFromId, so it is a separate object from the one in newSrcOptions, although both are built from the same ID by the same method. The dialog probably matches its selection by ID and not by reference, and I would check that by opening it once with a requested source. The alternative is to search newSrcOptions for a matching entry, but asking the model directly keeps the rule in IsNewSrcOption and avoids a second walk over the list.

Tests should drive the selection with a stub ICyClockModel. They should pin down a valid requested ID, a null and an empty ID, an unknown ID, a known but invalid ID, and an empty candidate list that yields null. One more case should confirm that the candidate list has the same entries in the same order, with Auto first when there are two or more. The comment at the top of the source describes the add path, so it should also mention the caller's choice of source.

@@ -3,9 +3,10 @@
  * from the ICyClockModel passed to the constructor and builds the new-source, existing-source and
  * phase-align option lists. It then wires this class's validators into a DralaLixWideClockDialog
  * and, on OK, copies the dialog's values into a DralaLixWideClockEditorResultInfo, returning null
- * for any other dialog result. The add path makes a fresh clock ID and a free dwClock_N name,
- * while the edit path seeds the dialog from the existing clock. Both paths ask the chip resource
- * model about fractional-divider and phase-align support.
+ * for any other dialog result. The add path makes a fresh clock ID and a free dwClock_N name, and
+ * can open on a source clock chosen by the caller, while the edit path seeds the dialog from the
+ * existing clock. Both paths ask the chip resource model about fractional-divider and phase-align
+ * support.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
         /// press OK; nothing is written to the model here.
         /// </summary>
         public DralaLixWideClockEditorResultInfo AddDesignWideClock(Predicate<CyInputClock> showAdvTabPredicate, string syncClockName, string syncClockDescriptionFormatString, bool canSetType, IEnumerable<CyPair<object, CyClockControl.CyGetClockDelegate>> additionalNewClkSrcs, IEnumerable<CyPair<object, CyClockControl.CyGetClockDelegate>> additionalExistingClkSrcs)
+        {
+            // No requested source, so the dialog opens on the first option.
+            return AddDesignWideClock(showAdvTabPredicate, syncClockName, syncClockDescriptionFormatString, canSetType,
+                additionalNewClkSrcs, additionalExistingClkSrcs, null);
+        }
+
+        /// <summary>
+        /// Does the same, but opens the dialog with the clock initialSrcClkID selected as the
+        /// source. The ID must belong to a clock the model accepts as a source for a new
+        /// design-wide clock; for null, empty or any other ID the usual default source is selected.
+        /// </summary>
+        public DralaLixWideClockEditorResultInfo AddDesignWideClock(Predicate<CyInputClock> showAdvTabPredicate, string syncClockName, string syncClockDescriptionFormatString, bool canSetType, IEnumerable<CyPair<object, CyClockControl.CyGetClockDelegate>> additionalNewClkSrcs, IEnumerable<CyPair<object, CyClockControl.CyGetClockDelegate>> additionalExistingClkSrcs, string initialSrcClkID)
         {
             // The ID is made first because all three option lists are filtered by it, so the clock
             // being created cannot be offered as its own source.
@@ -78,14 +91,9 @@
                     CyClockInfo.CreateClockAPIPrefix(phaseAlignClkName, ResModel.GetClockScope(phaseAlignClkId)),
                     ResModel.GetClockEnabled(phaseAlignClkId));
             }
-            // Takes only the first option, or leaves null when the list is empty: with two or more
-            // candidates this is the Auto entry, with exactly one it is that clock.
-            CyInputClock defaultSrcClk = null;
-            foreach (CyInputClock srcClk in newSrcOptions)
-            {
-                defaultSrcClk = srcClk;
-                break;
-            }
+            // The caller's source if it is usable, otherwise the first option; null only when there
+            // are no candidates at all.
+            CyInputClock defaultSrcClk = GetInitialSrcClk(initialSrcClkID, newClkID, newSrcOptions);
 
             // The numerator range passed to the dialog is 0 to denominator − 1, e.g. 0 to 31 for a
             // denominator of 32, with numerator 0 and fractional use off at first.
@@ -152,7 +160,7 @@
             List<CyInputClock> ret = new List<CyInputClock>();
             foreach (string id in ResModel.ClockIDs)
             {
-                if (ResModel.IsValidNewDesignWideReference(id) && clkID != id)
+                if (IsNewSrcOption(id, clkID))
                 {
                     ret.Add(CreateInputClockFromId(id));
                 }
@@ -167,6 +175,37 @@
                 ret.Insert(0, CyInputClock.CreateAutoClock());
             }
             return ret;
+        }
+
+        /// <summary>
+        /// The one rule for which clocks may be the source of the design-wide clock clkID; the
+        /// option list and the initial selection both use it, so they cannot disagree.
+        /// </summary>
+        bool IsNewSrcOption(string srcClkID, string clkID)
+        {
+            return ResModel.IsValidNewDesignWideReference(srcClkID) && clkID != srcClkID;
+        }
+
+        /// <summary>
+        /// Picks the source that is selected when the add dialog opens.
+        /// </summary>
+        CyInputClock GetInitialSrcClk(string requestedSrcClkID, string clkID, IEnumerable<CyInputClock> newSrcOptions)
+        {
+            // The caller may hold the ID of a clock that no longer exists, so the model is asked
+            // whether it knows the ID before the source rule is applied.
+            if (!string.IsNullOrEmpty(requestedSrcClkID) && ResModel.IsKnownClockID(requestedSrcClkID) &&
+                IsNewSrcOption(requestedSrcClkID, clkID))
+            {
+                return CreateInputClockFromId(requestedSrcClkID);
+            }
+
+            // With two or more candidates the first option is the Auto entry, with exactly one it
+            // is that clock.
+            foreach (CyInputClock srcClk in newSrcOptions)
+            {
+                return srcClk;
+            }
+            return null;
         }
 
         /// <summary>
